When the regimes of a site are listed in groups by name, the "Nom" column has no grouping rule of its own, so each distinct name becomes its own group holding a single regime. Grouping is useless for finding anything in a long list. We want regimes grouped by the first letter of their name, regardless of case or accents, with "Œ" filed under O and "Æ" under A. Names starting with a digit should share one "0-9" group, and anything else, including an empty name, should go under "Autres". The names displayed and the other lists must not change.

The "Nom" column for regimes sets only three things: the aspect, which is the object's ToString, the icon aspect and the header text. It says nothing about groups. In ObjectListView, a column without a grouping rule uses the aspect value itself as the group key. Here that value is the full name, so two regimes share a group only if their names are identical, and a grouped list becomes a header above nearly every row.

This only matters when the list displays groups, which is ObjectListView's default. Whether the inherited list keeps that default still has to be checked on screen. I don't want to force groups on from here, because that would change how the list looks for people who don't use them. The rule belongs on the column, where it has no effect until someone groups by it.

The library offers a ready-made switch, UseInitialLetterForGroup, and it is the obvious first candidate. It takes the first character and uppercases it, and that is not good enough for French names. "Épargne digestive" would land under É, away from "Entérale" under E, and "1800 kcal" and "2000 kcal" would get the groups 1 and 2. Setting GroupKeyGetter and GroupKeyToTitleConverter on the column lets me decide both the key and the title while the aspect stays as it is.

To get the key, I take the regime's ToString, the same source as the displayed name, trim it and decompose it with Normalize and FormD. After decomposition an accented letter is its base letter followed by a combining mark, so the first character is already the plain letter and only needs uppercasing. I normalise the whole name and not just its first character, because a name opening with a surrogate pair would be cut in half and Normalize rejects a lone surrogate. The ligatures Œ and Æ have no such decomposition, so they need explicit cases, and "Œufs exclus" is a believable name in this domain.

Some values make the difference concrete. Today "Épargne digestive" gives the key "Épargne digestive", and with the new rule it gives "E". "1800 kcal" and "2000 kcal" give two keys today and one shared key, "0-9", afterwards. "œufs exclus" goes from its full name to "O". A name such as "(ancien) Mixé" starts with a parenthesis, so it goes from its full name to the key "#", which is titled "Autres".

A null or blank name also has to end up somewhere. I treat null as an empty string and return the "#" key when nothing is left after trimming, so no key is ever null. All keys are strings, which keeps them comparable with one another when the library orders the groups. I keep "#" as the key and translate it only for the title, because "#" sorts ahead of the digits and letters, whereas "Autres" as a key would fall in among the letters, just after A.

For callers, the module is opened from the food menu by its type, and the site node asks its view for the regimes. Neither depends on how the column groups, so both keep working as they do. The method that builds the regime columns keeps its signature. The description at the top of the file deserves a phrase about grouping, since it already explains the special column set for Regime rows.

A test should take the column returned for Regime and pin the keys for an accented capital, a lowercase letter, both ligatures, a digit, a leading space, a punctuation mark and an empty name. It should also check that "#" is titled "Autres" while "E" and "0-9" are titled as they stand. The header text and aspect name are worth asserting too, so that grouping never alters what the row displays.

@@ -2,7 +2,8 @@
  * Shows regimes in a tree list grouped by units and sites, backed by an
  * ArborescenceRegimesParUnitesSitesVue built at the default working date. Column setup dispatches
  * on the type of objects being listed: Regime rows get their own column set, every other type
- * keeps the base columns. The site context menu gets delegates for the selected sites and the
+ * keeps the base columns. When the list shows groups, regimes are grouped by the first letter of
+ * their name. The site context menu gets delegates for the selected sites and the
  * working date, so it can query them when it needs them.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +11,7 @@
 using sime.alimentation.vues.distribution.regime;
 using sime.alimentation.business.distribution.regime;
 using System;
+using System.Text;
 using sime.commun_alimentation.draverex;
 using sime.alimentation.treenode;
 using sime.alimentation.treenode.distribution;
@@ -21,6 +23,10 @@
     public class RegimesParSitesUtilisateurTvlv :
         UnitesTvlv<SiteRegimesTreeNode>
     {
+        // Group keys for names that do not start with a letter; both sort before the letters.
+        private const string CLE_GROUPE_CHIFFRES = "0-9";
+        private const string CLE_GROUPE_AUTRES = "#";
+
         public ArborescenceRegimesParUnitesSitesVue Vue
         {
             // The cast holds because the constructor hands the base a view of exactly this type.
@@ -56,9 +62,43 @@
                     // regime's name is whatever its ToString returns.
                     AspectName = "ToString",
                     ImageAspectName = DRAVEREXBusiness.CHAMP_ICON,
-                    Text = "Nom"
+                    Text = "Nom",
+                    GroupKeyGetter = GetCleGroupeRegime,
+                    GroupKeyToTitleConverter = GetTitreGroupeRegimes
                 }
             };
+        }
+
+        private static object GetCleGroupeRegime(object regime)
+        {
+            // Once decomposed, an accented letter starts with its base letter: É is filed under E.
+            string nom = (regime.ToString() ?? string.Empty).Trim().Normalize(NormalizationForm.FormD);
+            if (nom.Length == 0)
+            {
+                return CLE_GROUPE_AUTRES;
+            }
+
+            char initiale = char.ToUpperInvariant(nom[0]);
+            if (char.IsDigit(initiale))
+            {
+                return CLE_GROUPE_CHIFFRES;
+            }
+
+            // Ligatures are not decomposed by the normalization.
+            switch (initiale)
+            {
+                case '\u0152': // OE
+                    return "O";
+                case '\u00C6': // AE
+                    return "A";
+                default:
+                    return char.IsLetter(initiale) ? initiale.ToString() : CLE_GROUPE_AUTRES;
+            }
+        }
+
+        private static string GetTitreGroupeRegimes(object cle)
+        {
+            return CLE_GROUPE_AUTRES.Equals(cle) ? "Autres" : (string)cle;
         }
 
         protected override System.Windows.Forms.ContextMenu GetContextMenuSites()
